A gizmo part reacts to the pointer only by changing its own material. Other parts of the same gizmo, or a label beside it, have no way to learn from the part that it is being hovered, so a hover cannot be reflected across a whole axis. Let outside code read and bind to a part's hover state through a read-only IsHovered property, which must not stay true after the part is detached.

The part already knows when the pointer is over it. The constructor subscribes to the emitter's PropertyChanged and, when the name is IsMouseHovering, calls UpdateMaterial. The information stops there, because _emitter is a private field and none of the accessors beside SourceCamera carries the hover state. A markup author who wants the arrow shaft to light up with the arrow head has nothing on this component to bind to, and would probably need a second emitter or a custom listener just to recover a flag this class receives anyway.

I want a bindable IsHovered on the component, declared through a BindablePropertyKey so that only this class can write it. Exposing the emitter itself would be shorter, but it would also hand out its constraint and listener, which the constructor binds to this component. A plain writable property would let outside code claim a hover that never happened. A plain event would work from C#, but it would not serve as a binding source the way the component's other properties do. The existing handler is the natural place to copy the flag across, since it already filters for exactly the right property name.

In that handler I update the material first and publish second. An observer of IsHovered may react by changing state on this same part, and that should happen after its own hover look has been applied. With the pointer entering, IsMouseHovering becomes true: today only UpdateMaterial runs; with the new lines UpdateMaterial runs and IsHovered then goes from false to true. When another emitter property changes, such as Constraint, the handler still does nothing.

Detaching needs care. DestroyMuxInMainThread destroys both helpers and clears _renderer, but if that happens under the pointer I cannot assume the emitter reports a leave. A neighbour bound to IsHovered would then stay lit for a part that is gone, so I set it to false at the end of the teardown. That creates the opposite risk on a later attachment: if the emitter kept its flag at true, no change would be raised and IsHovered would wrongly remain false. Copying _emitter.IsMouseHovering at the end of AddToInMainThread keeps the two in agreement. Whether the emitter resets its own flag on Destroy still has to be checked, but the result is consistent either way.

A test should pin down that IsHovered starts false, follows the emitter's flag in both directions with one notification per real change, and ignores other emitter properties. It should also detach a part while hovered and expect false, then attach it again and expect the value to match the emitter. Existing users see no difference in materials, because every present call to UpdateMaterial stays where it is and nothing new feeds into it.

@@ -54,6 +54,19 @@
         public GenericCamera.IGenericCamera SourceCamera { get => (GenericCamera.IGenericCamera)GetValue(SourceCameraProperty); set => SetValue(SourceCameraProperty, value); }
 
         /// <summary>
+        /// The key stays private, so only this component writes IsHovered. It is declared before
+        /// IsHoveredProperty because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey IsHoveredPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsHovered), typeof(bool), typeof(GizmoPartComponent), false);
+        public static readonly BindableProperty IsHoveredProperty = IsHoveredPropertyKey.BindableProperty;
+        /// <summary>
+        /// Whether the pointer is over this part, for other parts and views to bind to. It follows
+        /// the emitter's hover flag whatever material is shown, and is false once detached.
+        /// </summary>
+        public bool IsHovered { get => (bool)GetValue(IsHoveredProperty); private set => SetValue(IsHoveredPropertyKey, value); }
+
+        /// <summary>
         /// Created with the component and bound once in the constructor, then attached in
         /// AddToInMainThread and destroyed in DestroyMuxInMainThread. Both helper fields are
         /// readonly and never replaced.
@@ -70,9 +83,15 @@
         {
             _emitter.SetBinding(GizmoEventEmitter.ConstraintProperty, new Binding(nameof(Constraint), source: this));
             _emitter.SetBinding(GizmoEventEmitter.WeakGizmoEventListenerProperty, new Binding(nameof(Listener), source: this));
-            // Only IsMouseHovering changes re-pick the material; other emitter property changes
-            // are ignored.
-            _emitter.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(GizmoEventEmitter.IsMouseHovering)) UpdateMaterial(); };
+            // Only IsMouseHovering changes re-pick the material and are published as IsHovered;
+            // other emitter property changes are ignored. The material comes first, so observers
+            // of IsHovered run after this part shows its own hover state.
+            _emitter.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(GizmoEventEmitter.IsMouseHovering)) return;
+                UpdateMaterial();
+                IsHovered = _emitter.IsMouseHovering;
+            };
             // LookAtCamera drives the behaviour's Enabled flag, so the behaviour stays attached
             // and is only switched on or off.
             _lookAt.SetBinding(Mux.Markup.Behaviour<Component.LookAtCamera>.EnabledProperty, new Binding(nameof(LookAtCamera), source: this));
@@ -108,6 +127,8 @@
             _emitter.AddTo(gameObject);
             _lookAt.AddTo(gameObject);
             UpdateMaterial();
+            // Detaching clears IsHovered on its own, so take up the emitter's flag again here.
+            IsHovered = _emitter.IsMouseHovering;
         }
 
         protected override void DestroyMuxInMainThread()
@@ -117,6 +138,8 @@
             _emitter.Destroy();
             _lookAt.Destroy();
             _renderer = null;
+            // The pointer may still be over the part, and no leave event is certain to follow.
+            IsHovered = false;
         }
     }
 }
